The left and right arrows beside the rank reward row do nothing when clicked, so players can only drag it. Each click should slide the row one cell that way, stopping at the ends. The left arrow should also stay visible while a whole cell is still hidden on its side.

OnClickBtnLeft and OnClickBtnRight have empty bodies, so a click on either arrow has no effect. The arrows look like controls but only act as hints, and I want them to move the row. The left check needs attention too: OnMove sets m_spriteLeft.alpha to 0 whenever pos.x >= -ITEM_WIDTH. Once clicks move the row in whole cells, -184 becomes a normal resting place, and there the left arrow would vanish with the first cell still out of view.

Both handlers go through one helper, ScrollByCell, which takes a direction. It rounds the current x to the nearest whole cell, steps by one, clamps the result between the right-hand limit and 0, and hands the target to NGUI's SpringPanel so the row glides there. Setting localPosition directly would be shorter, but the panel's clip offset would not follow the move. SpringPanel shifts the clip offset as well, which should also fire the clip-move callback that keeps the arrows current. Rounding first means a row left between cells by a drag lines up again, and a quick second click does not leave it at an odd offset.

With 8 ranks the limit is 736 - 8 * 184 = -736. From x 0, a right click does nothing today; with the helper it targets -184. From -500 it rounds to -3 cells and targets -736, and another right click there computes -920 and is clamped back to -736. With 4 or fewer ranks Mathf.Min makes the limit 0, so the row stays at the start. If m_lstRank is not loaded yet, a click is ignored.

For the left arrow I use half a cell as the threshold instead of exactly 0, so a tiny leftover offset after a drag does not keep it showing. At x -184 the present check hides it and the new one does not; at -50 both hide it. The ITEM_WIDTH summary says only OnMove uses the constant, so it needs correcting. A test should pin the targets from 0, -500 and -736, and the left arrow at -184. It still has to be checked in the scene that the row rests at x 0 and that the cell template is 184 wide.

@@ -19,7 +19,7 @@
 	/// </summary>
 	private const float DEFAULT_START_TIME = 3.2f;
 	/// <summary>
-	/// Cell width used only by OnMove for the arrow checks; UpdateRankItem lays cells out with the
+	/// Cell width used by the arrow checks and arrow clicks; UpdateRankItem lays cells out with the
 	/// template widget's own width instead.
 	/// </summary>
 	private const float ITEM_WIDTH = 184f;
@@ -153,10 +153,30 @@
 
 	private void OnClickBtnLeft(GameObject go)
 	{
+		ScrollByCell(1);
 	}
 	
 	private void OnClickBtnRight(GameObject go)
 	{
+		ScrollByCell(-1);
+	}
+
+	/// <summary>
+	/// Slides the row to the next whole cell, 1 towards the first rank and -1 towards the last,
+	/// and stops at either end.
+	/// </summary>
+	private void ScrollByCell(int nDirection)
+	{
+		if (m_transScroll == null || m_lstRank == null)
+		{
+			return;
+		}
+		
+		Vector3 pos = m_transScroll.localPosition;
+		float fMinX = Mathf.Min(0f, 736f - m_lstRank.Count * ITEM_WIDTH);
+		float fTargetX = (Mathf.Round(pos.x / ITEM_WIDTH) + nDirection) * ITEM_WIDTH;
+		pos.x = Mathf.Clamp(fTargetX, fMinX, 0f);
+		SpringPanel.Begin(m_goScroll, pos, 8f);
 	}
 
 	
@@ -353,9 +373,9 @@
 		}
 		
 		Vector3 pos = m_transScroll.localPosition;
-		// The left arrow hides while the scroll view's x is at or right of -ITEM_WIDTH: x 0 or
-		// -100 hides it, and -200 shows it.
-		if (pos.x >= -ITEM_WIDTH)
+		// The left arrow hides while the row is within half a cell of its start: x 0 or -50 hides
+		// it, and -184 (one cell scrolled) shows it.
+		if (pos.x >= -ITEM_WIDTH * 0.5f)
 		{
 			//显示到头
 			m_spriteLeft.alpha = 0f;
